Workshop transfers give no feedback and cannot be stopped. Installing a package of up to 100 MB leaves the status text unchanged until the download ends, and a publish shows nothing while it uploads. Catalog refreshes can overlap, because the button, publishing and starting the local server all trigger them, so a slow older response can overwrite a newer list. When the window or application closes mid-transfer, the HTTP client is disposed under the running request, and a needless error follows.

Wanted: visible download progress and upload size, stale refreshes that never win, and transfers that stop quietly on close.

Two hand-written loops stream HTTP bodies in this partial class today. RefreshWorkshop reads the catalog with an 8,192-byte buffer into a MemoryStream and checks `destination.Length + count` against 1 MiB before each write. InstallWorkshop reads the package with a 65,536-byte buffer into a temporary file, adds each chunk to `total` and throws once `total` passes 100 MB. It also rejects a Content-Length header above that limit before reading. The two loops do the same thing with different buffers and error texts, and neither one tells the user anything while it runs.

This matters most for installs. After the confirmation dialog the status text stays as it was while up to 100 MB arrives. The next thing the user sees is "Tapeta zainstalowana z workshopu." or an error. Publish has the same gap: it reads the whole zip into memory and posts it with a plain `http.SendAsync(message)`, and the status only changes when the server answers.

The second weakness is overlap. RefreshWorkshop is async void. It is called from its button handler, at the end of StartWorkshop and inside Publish after a successful upload. Nothing links one call to the next. If the user refreshes a second time, for example after changing the catalog address, and the first request is slower, the first one assigns `workshop.ItemsSource` last. The list then shows the older catalog under the older status text.

The third weakness is shutdown. Cleanup ends with `http.Dispose()`, and nothing tells the running requests to stop first. A download or upload still awaiting is then torn down by the disposal. The exception lands in the generic catch and writes "Instalacja: …" or "Publikowanie: …" to a window that is closing. The finally blocks do delete the temp zip, so no file is left behind, but the error is noise. The probe loop and key-file wait in StartWorkshop likewise keep delaying after close.

I want one helper that owns the streaming. It should take the URI, a destination stream, the byte limit, the too-large message, an optional progress label and a cancellation token. It keeps the existing semantics exactly. Only headers are read first. A Content-Length above the limit throws before the body is read. Otherwise the check runs before each write as `total + count > limit`, which matches both old loops: the catalog check on `destination.Length + count` and the install check on `total` after adding `count`. With that, the catalog example stays true. With 1,040,000 bytes stored, an 8,192-byte chunk gives 1,048,192, which is within 1,048,576 and is kept. A further 8,192-byte chunk would give 1,056,384 and aborts with "Katalog jest za duży.". One buffer of 65,536 bytes serves both. Chunk sizes still depend on the stream, so the cap behaves the same.

The helper also handles progress, because it knows the header length and the running total. When a label is given, it writes the label, the megabytes received and, if Content-Length is positive, the total and a percentage. To avoid rewriting the status on every 64 KiB chunk, it updates only when the whole percent changes, or when the whole MiB changes if the length is unknown. Take a 40 MB package whose Content-Length is 41,943,040. Today the user sees nothing until the end. With the helper, after 20,971,520 bytes the step is 50, and the status reads "Pobieranie „Title”: 20,0 / 40,0 MB (50%)…", with the decimal separator following the current culture. The catalog passes no label, because a body capped at 1 MiB finishes too fast for progress to help. The awaits run without ConfigureAwait from handlers started on the UI thread, so the status updates come back on the dispatcher.

For uploads I do not want a custom streaming content class only to count bytes. The body is already one ByteArrayContent. I keep the `new FileInfo(temp).Length` value in a local instead of reading it twice. Before sending, the status shows "Wysyłanie „Title” (N MB)…", which at least tells the user what is going out and how large it is.

Cancellation comes from two sources. A window-wide CancellationTokenSource is cancelled at the very start of Cleanup, before the process kill and before `http.Dispose()`. Every workshop await takes its token: GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync inside the helper, ReadAllBytesAsync and SendAsync in Publish, and the TcpClient probe, both Task.Delay calls and ReadAllTextAsync in StartWorkshop. Each of those methods then gets a `catch (OperationCanceledException) when (workshopLifetime.IsCancellationRequested)` before its generic catch. A cancelled transfer ends silently. An HttpClient timeout, which is also a TaskCanceledException but leaves our token untouched, is still reported as before. In InstallWorkshop and Publish the finally block still deletes the temp zip. The `using (var file = File.Create(temp))` block has closed the file by then, because the exception leaves that block first.

Refreshes get a per-call linked source. A new refresh cancels the one stored in the field, creates its own source linked to the window-wide one and stores it. When the refresh ends, it clears the field only if the field still points to its own source, then disposes that source. A cancelled source is never cancelled twice after disposal, because the field always holds a live one or null. The filter `when (current.IsCancellationRequested)` keeps a superseded refresh from touching the status. One subtle case remains. The older refresh's last read may have completed, with its continuation already queued, before the newer one cancels it. That continuation would then finish the loop without another await and assign the list. So I call `current.Token.ThrowIfCancellationRequested()` right before `workshop.ItemsSource` is set, and the stale result is dropped there.

One ordering detail changes in InstallWorkshop: the temp file is now created before the request instead of after the headers arrive. A 404 therefore briefly leaves an empty file, which the finally block removes, and the error text from EnsureSuccessStatusCode is the same. The catalog path gains the Content-Length check. A server that declares more than 1 MiB now fails with the same "Katalog jest za duży." before any body is read, instead of partway through.

I considered a Cancel button and a second Install click that cancels the download, but both need markup or change what a click means. Closing already has a clear meaning, and supersession covers the refresh race. Nothing changes for callers in the rest of the program. CloseTest and Quit still call Cleanup, which now cancels first. DesktopSessions, Create and CloseTest keep their signatures. The self-test and the desktop tests never touch the workshop paths.

Comments that the change would make false need mending. The note about reading headers first moves into the helper's summary. The install comment about the block closing "both the response and the written file" now covers only the file, because the helper disposes the response. The RefreshWorkshop summary gains the supersession rule.

Tests should pin down that a body of exactly the limit is accepted and one byte more is rejected with the given message. They should check that CloseTest during a pending install leaves no zip in Library.Root and writes no "Instalacja:" status. They should also check that after two quick refreshes against a local server, where the first answer is delayed, the list holds the second catalog.

@@ -101,6 +101,46 @@
         }
         catch (Exception ex) { status.Text = "Eksport: " + ex.Message; }
     }
+    // Cancelled by Cleanup, so workshop transfers still running when the window or the
+    // application ends stop cleanly instead of failing on the disposed HttpClient.
+    private readonly CancellationTokenSource workshopLifetime = new();
+    // The catalog refresh in flight, if any. Starting another one cancels it, so a slow earlier
+    // response can no longer replace a list filled by a later refresh.
+    private CancellationTokenSource? catalogRefresh;
+    /// <summary>
+    /// Streams the body at uri into destination and returns the number of bytes written. Only the
+    /// headers are read first, so the limit applies while reading instead of after HttpClient has
+    /// buffered everything. A Content-Length above limit aborts before the body is read; without
+    /// one, the limit is checked before each write, so a body of exactly limit bytes is kept and
+    /// the first chunk that would pass it aborts. Both cases throw InvalidDataException with
+    /// tooLarge. When label is set, progress goes to the status text once per percent, or once
+    /// per MiB when the length is unknown.
+    /// </summary>
+    private async Task<long> Download(Uri uri, Stream destination, long limit, string tooLarge, string? label, CancellationToken token)
+    {
+        using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        long size = response.Content.Headers.ContentLength ?? 0;
+        if (size > limit) throw new InvalidDataException(tooLarge);
+        using var source = await response.Content.ReadAsStreamAsync(token);
+        var buffer = new byte[65536];
+        long total = 0, shown = -1;
+        int count;
+        while ((count = await source.ReadAsync(buffer, token)) > 0)
+        {
+            if (total + count > limit) throw new InvalidDataException(tooLarge);
+            await destination.WriteAsync(buffer.AsMemory(0, count), token);
+            total += count;
+            if (label is null) continue;
+            bool known = size > 0;
+            long step = known ? total * 100 / size : total / (1024 * 1024);
+            if (step == shown) continue;
+            shown = step;
+            status.Text = label + ": " + Megabytes(total) + (known ? " / " + Megabytes(size) + " MB (" + step + "%)" : " MB") + "…";
+        }
+        return total;
+    }
+    private static string Megabytes(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("0.0");
     private static Uri Allowed(string value)
     {
         var uri = new Uri(value);
@@ -110,29 +150,22 @@
     }
     /// <summary>
     /// Downloads the catalog JSON and fills the workshop list. It is async void and callers do not
-    /// await it, so every error is caught here and shown in the status text.
+    /// await it, so every error is caught here and shown in the status text. Starting a refresh
+    /// cancels one still running; the cancelled one then leaves the list and status untouched.
     /// </summary>
     private async void RefreshWorkshop()
     {
+        catalogRefresh?.Cancel();
+        var current = CancellationTokenSource.CreateLinkedTokenSource(workshopLifetime.Token);
+        catalogRefresh = current;
         try
         {
             var uri = Allowed(catalog.Text ?? "");
-            // Reading only the headers first lets the body be streamed, so the size cap below
-            // applies while reading instead of after HttpClient has buffered everything.
-            using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            using var source = await response.Content.ReadAsStreamAsync();
             using var destination = new MemoryStream();
-            var buffer = new byte[8192];
-            int count;
-            while ((count = await source.ReadAsync(buffer)) > 0)
-            {
-                // The 1 MiB cap is checked before each write. With 1,040,000 bytes stored, an
-                // 8,192-byte chunk gives 1,048,192 ≤ 1,048,576 and is kept, but the next chunk
-                // exceeds the cap and aborts.
-                if (destination.Length + count > 1024L * 1024L) throw new InvalidDataException("Katalog jest za duży.");
-                destination.Write(buffer, 0, count);
-            }
+            // The 1 MiB cap is checked before each write. With 1,040,000 bytes stored, an
+            // 8,192-byte chunk gives 1,048,192 ≤ 1,048,576 and is kept, but a further 8,192-byte
+            // chunk exceeds the cap and aborts. No progress is shown for a body this small.
+            await Download(uri, destination, 1024L * 1024L, "Katalog jest za duży.", null, current.Token);
             var bytes = destination.ToArray();
             // The payload is decoded only to spot an HTML page by its leading '<'. This gives a
             // specific message instead of a JSON parse error.
@@ -140,12 +173,20 @@
                 throw new InvalidDataException("Serwer zwrócił stronę HTML zamiast katalogu. Użyj adresu kończącego się /api/catalog.json; sprawdź konfigurację workshopu na VPS.");
             // A JSON null literal deserializes to null and is reported as an invalid catalog.
             var data = JsonSerializer.Deserialize<Catalog>(bytes, Library.Json) ?? throw new InvalidDataException("Niepoprawny katalog.");
+            // A later refresh may have started after the last read finished; its list wins.
+            current.Token.ThrowIfCancellationRequested();
             // Missing Items becomes an empty list, and at most the first 1000 entries are shown.
             // The status text still counts the full array.
             workshop.ItemsSource = (data.Items ?? Array.Empty<WorkshopItem>()).Take(1000).ToList();
             status.Text = "Workshop: " + (data.Items?.Length ?? 0) + " paczek.";
         }
+        catch (OperationCanceledException) when (current.IsCancellationRequested) { }
         catch (Exception ex) { status.Text = "Workshop: " + ex.Message; }
+        finally
+        {
+            if (ReferenceEquals(catalogRefresh, current)) catalogRefresh = null;
+            current.Dispose();
+        }
     }
     /// <summary>
     /// After confirmation, downloads the selected package, checks it against the catalog's Sha256,
@@ -169,27 +210,12 @@
             // A GUID file name keeps temporary downloads from colliding with each other or with
             // library files.
             temp = Path.Combine(Library.Root, Guid.NewGuid() + ".zip");
-            // The block scope closes both the response and the written file before hashing and
-            // importing, so the file is complete and no longer held open.
-            using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-                // Content-Length is optional. When it is absent, the lifted comparison is false,
-                // and the running total below enforces the same 100 MB limit.
-                if (response.Content.Headers.ContentLength > 100L * 1024 * 1024)
-                    throw new InvalidDataException("Paczka przekracza 100 MB.");
-                using var stream = await response.Content.ReadAsStreamAsync();
-                using var file = File.Create(temp);
-                var buffer = new byte[65536];
-                long total = 0;
-                int count;
-                while ((count = await stream.ReadAsync(buffer)) > 0)
-                {
-                    total += count;
-                    if (total > 100L * 1024 * 1024) throw new InvalidDataException("Paczka przekracza 100 MB.");
-                    await file.WriteAsync(buffer.AsMemory(0, count));
-                }
-            }
+            // The block scope closes the written file before hashing and importing, so the file is
+            // complete and no longer held open. Download rejects a Content-Length above 100 MB
+            // before reading the body, and its running total enforces the same limit when the
+            // header is absent. Progress is shown in the status text while the package arrives.
+            using (var file = File.Create(temp))
+                await Download(uri, file, 100L * 1024 * 1024, "Paczka przekracza 100 MB.", "Pobieranie „" + item.Title + "”", workshopLifetime.Token);
             // The hashes are compared ordinally, ignoring case. A catalog entry without Sha256
             // never matches and is rejected.
             if (!string.Equals(Library.Hash(temp), item.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -198,6 +224,9 @@
             Reload();
             status.Text = "Tapeta zainstalowana z workshopu.";
         }
+        // Cleanup cancels the download when the window or application ends; nothing is reported
+        // then, and the finally block still removes the partial file.
+        catch (OperationCanceledException) when (workshopLifetime.IsCancellationRequested) { }
         catch (Exception ex) { status.Text = "Instalacja: " + ex.Message; }
         finally { if (temp is not null && File.Exists(temp)) File.Delete(temp); }
     }
@@ -221,18 +250,20 @@
                     UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(script)! });
                 // The key is kept from an earlier start, so waits up to 2 s until this server listens.
                 for (var i = 0; i < 20; i++)
-                    try { using var probe = new System.Net.Sockets.TcpClient(); await probe.ConnectAsync("127.0.0.1", 18742); break; }
-                    catch (System.Net.Sockets.SocketException) { await Task.Delay(100); }
+                    try { using var probe = new System.Net.Sockets.TcpClient(); await probe.ConnectAsync("127.0.0.1", 18742, workshopLifetime.Token); break; }
+                    catch (System.Net.Sockets.SocketException) { await Task.Delay(100, workshopLifetime.Token); }
             }
             // Waits a further 2 s at most (20 × 100 ms) for the key file. If it never appears, the
             // publisher box keeps its current text.
             var keyFile = Path.Combine(AppContext.BaseDirectory, "Workshop", "data", "publisher.key");
             for (var i = 0; i < 20 && !File.Exists(keyFile); i++)
-                await Task.Delay(100);
+                await Task.Delay(100, workshopLifetime.Token);
             if (File.Exists(keyFile))
-                publisher.Text = (await File.ReadAllTextAsync(keyFile)).Trim();
+                publisher.Text = (await File.ReadAllTextAsync(keyFile, workshopLifetime.Token)).Trim();
             RefreshWorkshop();
         }
+        // Closing the window cancels the waits above; no Node.js hint is shown then.
+        catch (OperationCanceledException) when (workshopLifetime.IsCancellationRequested) { }
         catch (Exception ex) { status.Text = "Workshop: " + ex.Message + " Serwer lokalny wymaga Node.js."; }
     }
     private async void Publish()
@@ -246,7 +277,8 @@
             Directory.CreateDirectory(Library.Root);
             temp = Path.Combine(Library.Root, Guid.NewGuid() + ".zip");
             Library.Export(w, temp);
-            if (new FileInfo(temp).Length > 100L * 1024 * 1024)
+            long size = new FileInfo(temp).Length;
+            if (size > 100L * 1024 * 1024)
                 throw new InvalidDataException("Paczka przekracza 100 MB.");
             var uri = Allowed(new Uri(Allowed(catalog.Text ?? ""), "publish").ToString());
             using var message = new HttpRequestMessage(HttpMethod.Post, uri);
@@ -257,9 +289,11 @@
             message.Headers.Add("X-Author", Uri.EscapeDataString(w.Author));
             message.Headers.Add("X-Description", Uri.EscapeDataString(w.Description));
             // The whole package, up to 100 MB, is read into memory as the request body.
-            message.Content = new ByteArrayContent(await File.ReadAllBytesAsync(temp));
+            message.Content = new ByteArrayContent(await File.ReadAllBytesAsync(temp, workshopLifetime.Token));
             message.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
-            using (var response = await http.SendAsync(message))
+            // The upload is a single request, so only its size is shown while it runs.
+            status.Text = "Wysyłanie „" + w.Title + "” (" + Megabytes(size) + " MB)…";
+            using (var response = await http.SendAsync(message, workshopLifetime.Token))
             {
                 response.EnsureSuccessStatusCode();
                 status.Text = "Tapeta opublikowana w Twoim workshopie.";
@@ -267,6 +301,8 @@
                 RefreshWorkshop();
             }
         }
+        // Cleanup cancels the upload when the window or application ends; nothing is reported then.
+        catch (OperationCanceledException) when (workshopLifetime.IsCancellationRequested) { }
         catch (Exception ex) { status.Text = "Publikowanie: " + ex.Message; }
         finally { if (temp is not null && File.Exists(temp)) File.Delete(temp); }
     }
@@ -304,6 +340,9 @@
     /// </summary>
     private void Cleanup()
     {
+        // Workshop transfers and waits are cancelled first, so they stop before HttpClient is
+        // disposed below instead of failing on it.
+        workshopLifetime.Cancel();
         // The process object is disposed whether or not it had to be killed.
         if (workshopProcess is not null && !workshopProcess.HasExited) workshopProcess.Kill();
         workshopProcess?.Dispose();
